The page tree throws away whatever the user opened or closed. Every new batch text collapses the whole tree and reopens only the nodes picked by the built-in rule and those around the requested page, so anyone browsing elsewhere must dig their way back each time. The page context menu, wherever it opens, should let users open or close a branch or the whole tree, and return to the automatic layout. Those choices should outrank the automatic layout and survive batch text changes, but start afresh when different content is displayed.

The tree decides which nodes are open in one place, the `expandCollapse` step that runs inside `push`. It adds every node of the new tree to `CollapsedSelection`, then removes two groups: nodes matching `expandedPredicate`, and nodes whose page contains `request.Value`. Nothing in that step asks what was open a moment ago. Each text value is batched into a new page tree, so each change of the text wipes the layout the user had arranged.

A concrete case shows it. Take a tree without negative indexes, so the rule is `lowest`, which accepts only nodes with `PageNumber == 0`. The user opens a batch at page 200 covering 100 pages, with the requested page somewhere else. The next tree arrives, the node at 200 is collapsed with everything else, 200 is not 0, and the request is not inside it, so it stays closed. The reverse fails too: a closed batch at page 0 is reopened by the same rule.

The first question is how to learn what the user wants. Reading the open state back from the tree view just before each push looks attractive, but the code here only ever adds to and removes from `CollapsedSelection`; I would be guessing at how to query it. It would also mix up nodes the rule opened with nodes the user opened. An explicit choice in the page menu carries clear intent, and that menu already exists with a single "Read Data" item.

The second question is what to key a choice on. Node IDs are the obvious candidate, since the click handlers resolve pages through them, but another batch text builds other nodes and I have no reason to trust that an ID still means the same pages. The page itself is a better key. `Contains` is already used between pages to find the nodes around the requested page, so I can compare a remembered page with any node of any later tree, even when no node has exactly the same range.

So I keep a small private class, `ExpansionChoices`, holding an ordered list of branch choices and an optional choice for the whole tree. `Find` walks the branches from newest to oldest. If a chosen page contains the node's page, the choice gives the answer. If the node's page contains the chosen one, the answer is open, because a closed parent would hide the very branch the user acted on. If no branch applies, the whole-tree choice answers, and null means no opinion.

With that, the case above comes out differently. After the user expands the batch at 200 with 100 pages, a new text might yield nodes at 200 and 250 with 50 pages each under a node at 0 with 1000. Assuming `Contains` is plain range containment, both small nodes lie inside the choice and open, and the large one surrounds it and opens as well. A node at 300 with 100 pages is untouched by the choice, gets null, and falls to `lowest`, which leaves it closed as today.

Closing works through the same lookup. If the user collapses the batch at 0 with 100 pages, `Find` returns false for it and for everything inside it, and the automatic rule is never consulted. Nodes strictly around it stay open. This also means an explicit collapse beats the reopening around the requested page. I think that is right: the user asked for it by name, and the menu offers an item to go back to the automatic layout once any choice exists.

For nodes without a choice, `isExpanded` falls back to `expandedPredicate(node) || node.Value.Contains(request.Value)`. That is the same union the two selections formed before, only decided node by node, so a user who never touches the new menu items gets the layout they get now. The order inside `push` also stays: the binding receives the tree, `Timers.Wait(100)` runs, and only then is the collapse state applied.

Branch choices overlap, so the order matters. When a newer choice contains an older one, I drop the older one, which also keeps the list from growing as someone toggles the same branch. When the newer one lies inside an older one, both stay: collapsing a large batch and then expanding a part of it gives an open part with closed neighbours. Choosing the whole tree clears every branch choice first, and later branch choices then refine it.

What a menu click does at once differs slightly from what a rebuild does. For a branch I only add or remove the nodes within that page, so siblings the user opened by hand are not disturbed. For the whole tree, and for returning to the automatic layout, I run the full `applyExpansion` on the current tree. To have that tree at hand, `push` stores it in `shownTree`. Reading the field when the item is clicked matters, because a new tree may arrive while the menu is still open.

Leaves need care. Offering to expand a page with nothing below it would be a dead item, so the branch items appear only when some node lies inside the clicked page without containing it in turn. Two nodes covering exactly the same range cannot be told apart this way, so a collapse on one closes both. I accept that; the pair shows the same pages anyway. This all relies on a page containing itself, which still has to be checked, though selection styling probably depends on it already.

Remembered ranges only make sense for the data they were chosen on. Page 200 in one content has nothing to do with page 200 in another, so `DisplayContent` forgets the choices when it receives a different content object. Showing the same object again keeps them. This has to happen before the tracker is replaced, because subscribing to the text box may well build the first tree immediately. If a caller wraps the same data in a fresh object each time, its choices start over, which is the safer mistake.

The views derived from this one override `leftClickHandler`, so its signature stays put. They receive the collapse set and a callback that opens the menu. The callback now shows the new items too, which is wanted. Changes an override makes directly to the collapse set are not recorded and last only until the next tree, exactly as now. I say so in the comment there, since someone writing an override could easily expect otherwise. The menu keeps "Read Data" as its first item.

Tests should pin the lookup first: a page inside an expanded branch, one around it, one beside it, and a newer choice inside and outside an older one. Then a view test should expand the batch at 200, change the batch text and find the matching nodes open, and collapse the batch at 0 and find it closed after a rebuild. A third should confirm that the same content keeps the choices while other content drops them, and a last one that without choices the layout matches the automatic rule.

@@ -4,6 +4,8 @@
  * tracker with a subscription to the pivot text box. Each text value is batched by
  * PageTreeAlgorithm against that content into a page tree. The tree refreshes the id-to-page
  * lookup used for node text and clicks, picks the expansion rule, and is pushed to the bound view.
+ * Branches opened or closed from the page menu outrank that rule and are remembered by page range
+ * until other content is displayed.
  */
 using System.Drawing;
 using Aga.Controls.Tree;
@@ -34,6 +36,10 @@
 	private delegate IDisposable trackerUpdate(IDataContent info);
 	private trackerUpdate updateTracker = _ => Disposables.DoNothing;
 	private BatchPivotSuggestion pivots;
+	private readonly ExpansionChoices choices = new();
+	// The tree last pushed to the view; menu choices act on its nodes.
+	private Tree<Page> shownTree = new();
+	private IDataContent? displayedContent;
 	public bool DisplayContextMenu { get; set; }
 	public bool BufferedRequests { get; set; }
 	public ICanChange<IPage> Requests => request;
@@ -112,19 +118,61 @@
 		id => pagesLookup.TryGet(id.ID, out var info) ? formatText(info) : "";
 
 
+	/// <summary>
+	/// What the user opened or closed from the page menu. Choices are kept by page range, not by
+	/// node ID, so they still apply after another batch text builds other nodes.
+	/// </summary>
+	private class ExpansionChoices {
+		private record BranchChoice(Page Page, bool Expanded);
+
+		private BranchChoice[] branches = [];
+		private bool? everything;
+
+		public bool HasAny => everything.HasValue || branches.Length > 0;
+
+		public void ChooseBranch(Page page, bool expanded) {
+			// Earlier choices inside this branch are superseded by the new one.
+			branches = [.. branches.Where(earlier => !page.Contains(earlier.Page)), new BranchChoice(page, expanded)];
+		}
+
+		public void ChooseAll(bool expanded) {
+			branches = [];
+			everything = expanded;
+		}
+
+		public void Forget() {
+			branches = [];
+			everything = null;
+		}
+
+		/// <summary>
+		/// The latest matching choice wins. Null means that no choice covers the page.
+		/// </summary>
+		public bool? Find(Page page) {
+			for (var i = branches.Length - 1; i >= 0; i--) {
+				var branch = branches[i];
+				if (branch.Page.Contains(page)) return branch.Expanded;
+				// Pages around a chosen branch stay open, otherwise the branch would be hidden.
+				if (page.Contains(branch.Page)) return true;
+			}
+			return everything;
+		}
+	}
+
 	private fonts Fonts;
 	private Predicate<NodeStruct<Page>> expandedPredicate;
 	private Predicate<NodeStruct<Page>> lowest = node => node.Value.PageNumber == 0;
 
 	/// <summary>
 	/// Example: with a maximum PageNumber of 40, a node at PageNumber 30 with AmountPages 10 gives
-	/// 40 &gt;= 40 and is expanded.
+	/// 40 &gt;= 40 and is expanded, unless a menu choice says otherwise.
 	/// </summary>
 	private Predicate<NodeStruct<Page>> highest(int number) => node => node.Value.PageNumber + node.Value.AmountPages >= number;
 
 	private void setExpandCollapse(Tree<Page> tree) {
-		// Any negative node index switches expansion to nodes reaching the highest page start;
-		// otherwise nodes starting at page 0 expand.
+		// Picks the automatic rule for nodes that no menu choice covers. Any negative node index
+		// switches expansion to nodes reaching the highest page start; otherwise nodes starting at
+		// page 0 expand.
 		var hasNegativeNumbers = tree.Any(node => node.Index < 0);
 		if (hasNegativeNumbers) {
 			var maxNumber = tree.Max(n => n.Value.PageNumber);
@@ -133,33 +181,39 @@
 			expandedPredicate = lowest;
 	}
 
+	/// <summary>
+	/// A menu choice decides first; without one, the expansion rule and the currently requested page
+	/// do.
+	/// </summary>
+	private bool isExpanded(NodeStruct<Page> node) =>
+		choices.Find(node.Value) ?? (expandedPredicate(node) || node.Value.Contains(request.Value));
+
+	private void applyExpansion(Tree<Page> tree, TreeViewDefinition definition) {
+		// Collapses every node first, then un-collapses those that should be open.
+		definition.CollapsedSelection.Add(tree.AsSelection());
+		var expanded = tree.Where(node => isExpanded(node)).AsSelection();
+		definition.CollapsedSelection.Remove(expanded);
+	}
+
 	private IDisposable createTreeBinding(ITreeView tree, out Action<Tree<Page>> push) {
 		TreeViewDefinition readTreeDefinition = new();
 		var pageHandle = readTreeDefinition.AddColumn("Pages", getPageText());
 
 		var binding = tree.Bind(readTreeDefinition);
 
-		Action<Tree<Page>>  expandCollapse = a => {
-			// Collapses every node first, then un-collapses those matching the expansion rule plus
-			// those containing the currently requested page.
-			readTreeDefinition.CollapsedSelection.Add(a.AsSelection());
-			var expanded = a.WherePredicate(expandedPredicate).AsSelection();
-			var requested = a.Where(node => node.Value.Contains(request.Value)).AsSelection();
-			expanded.Add(requested); readTreeDefinition.CollapsedSelection.Remove(expanded);
-
-		};
-
 		// Pushes the tree to the binding, waits 100 ms, then applies the collapse state to the new
 		// nodes.
 		push = g => {
+			shownTree = g;
 			binding.Push(new Tree(g));
 			Timers.Wait(100);
-			expandCollapse(g);
+			applyExpansion(g, readTreeDefinition);
 		};
 
 		Action<Page, Point> rightClickHandler = (value, point) => {
 			GUI_ControlTypes.ContextMenu menu = new($"{value}");
 			menu.Add("Read Data", () => request.Set(value));
+			addExpansionItems(menu, value, readTreeDefinition);
 			menu.Show(point);
 		};
 
@@ -179,9 +233,44 @@
 
 	protected virtual void leftClickHandler(Page page, SelectionEditor collapsedSet, Action showContextMenu) {
 		// Uncached pages are never requested here; overrides receive the collapse set and a
-		// callback that reopens the context menu at the click point.
+		// callback that reopens the context menu at the click point. Only choices made in that menu
+		// are remembered; what an override changes in the collapse set lasts until the next tree.
 		if (!IsCached(page)) return;
 		request.Set(page);
+	}
+
+	private void addExpansionItems(GUI_ControlTypes.ContextMenu menu, Page page, TreeViewDefinition definition) {
+		// A page with no smaller page inside it has no branch to open or close.
+		var hasBranch = shownTree.Any(node => page.Contains(node.Value) && !node.Value.Contains(page));
+		if (hasBranch) {
+			menu.Add("Expand Branch", () => chooseBranch(page, true, definition));
+			menu.Add("Collapse Branch", () => chooseBranch(page, false, definition));
+		}
+		menu.Add("Expand All", () => chooseAll(true, definition));
+		menu.Add("Collapse All", () => chooseAll(false, definition));
+		if (choices.HasAny) {
+			menu.Add("Automatic Expansion", () => forgetChoices(definition));
+		}
+	}
+
+	/// <summary>
+	/// Touches only the nodes of the branch, so the rest of the tree keeps its current state.
+	/// </summary>
+	private void chooseBranch(Page page, bool expanded, TreeViewDefinition definition) {
+		choices.ChooseBranch(page, expanded);
+		var branch = shownTree.Where(node => page.Contains(node.Value)).AsSelection();
+		if (expanded) definition.CollapsedSelection.Remove(branch);
+		else definition.CollapsedSelection.Add(branch);
+	}
+
+	private void chooseAll(bool expanded, TreeViewDefinition definition) {
+		choices.ChooseAll(expanded);
+		applyExpansion(shownTree, definition);
+	}
+
+	private void forgetChoices(TreeViewDefinition definition) {
+		choices.Forget();
+		applyExpansion(shownTree, definition);
 	}
 
 	public void Refresh() => _refreshTree();
@@ -195,6 +284,10 @@
 	public virtual void DisplayContent(IDataContent content, CacheHitPredicate<IPage>? isCached = null) {
 		// A null predicate treats every page as uncached, so default left clicks request nothing.
 		IsCached = isCached ?? (_ => false);
+		// The same page range means other data in other content, so choices do not carry over. Must
+		// run before the tracker is replaced, which may build the first tree at once.
+		if (!ReferenceEquals(content, displayedContent)) choices.Forget();
+		displayedContent = content;
 		// Each call rebuilds the text subscription against the new content, replacing the previous
 		// tracker.
 		currentTracker.Value = updateTracker(content);
